Make the cross-section dialog hold steady while OK is doing its work. Today only the OK button is disabled, so OK reached by another route can start a second run inside the first, Cancel closes the command under a run in progress, and radio buttons or the plan-view check box can change the dialog midway. If the run fails with an exception, OK stays disabled for good. A second OK should be ignored, Cancel should close once the run ends, the other responses should wait until then, and OK should always become usable again.

OnOk protects itself in one way: it sets Ok.Enabled to false, calls IsLegalForOk and perhaps CreateFigures, then sets Ok.Enabled to true. The comment above it promises that a second click cannot start another run meanwhile. That holds for clicks on that button and for nothing else, and the last assignment is reached only when both calls return normally.

The first gap is that OnOk is not only a click handler. Another part of the same class calls it directly as OnOk(sender, null), and a direct call never looks at Ok.Enabled. If that call arrives while the first run is under way, validation and figure creation start again inside it. When the inner call returns, it also enables the button although the outer run is still going, so even the protection against clicks is gone from then on.

The second gap is failure. Say Ok.Enabled is true, IsLegalForOk returns true and CreateFigures throws. Under the present lines the value goes from true to false and stays there, because the exception skips the assignment at the bottom. If the application survives the exception, the dialog is left with an OK button that this handler will not bring back. With the restoring step in a finally block, the same input leaves Ok.Enabled at true and the exception still travels on to whoever handles it today.

The third gap is everything else in the dialog. OnCancel calls CloseCommand at once, whatever is going on. RadioButtonEvents calls OnInputModeChanged at once and posts UpdateControlStates. OnUseReport calls UpdateFromUseReport at once. None of these knows about a run. Whether they can be reached during one depends on whether validation or figure creation lets window messages through, for instance by showing progress, and that still has to be checked. A handler can also be reached by code that changes a control, so I do not want correctness to rest on messages being blocked.

I considered using Ok.Enabled itself as the sign that a run is going, with OnOk returning when the button is disabled. It is tempting because it needs no new state, but it gives the property two meanings. The button may also be disabled for other reasons, probably by the control-state refresh, and then a direct OnOk call that validates today would silently do nothing. A separate _runUnderWay field means exactly one thing and leaves that case as it is.

Reusing the shared _busy flag looks just as natural, since the header comment says most handlers return without acting while it is set. That is the wrong behaviour here: a radio button changed during a run would be dropped, and the dialog would afterwards show one choice while its input mode still matched another. It is also probably set and cleared by other code, which could clear it in the middle of a run. These responses need to be late, not lost.

So I keep a small set of held requests, a private flags enum with the values InputMode, ControlStates, PlanView and Close. HoldDuringRun answers false when no run is under way, and the handler carries on as it does now. During a run it records the request and answers true, and the handler steps aside. Flags suit this better than a queue of calls, because every one of these responses takes no arguments. They presumably read the controls as they stand, so carrying one out once at the end is enough however often it was asked for.

Take a user who switches a radio button twice while figures are being built. Under the present lines each newly checked button runs OnInputModeChanged on the spot, so it runs twice in the middle of the work. Under the new lines the first switch sets InputMode and the second sets the same bit again. If the posted refresh is also dispatched during the run, ControlStates joins it and the held value is 3. At the end OnInputModeChanged runs once, followed by UpdateControlStates once.

The posted refresh needs care of its own. Checking for a run when posting would miss a refresh that was posted just before OK started and is dispatched while it works. I therefore put the check in the method that gets posted, UpdateControlStatesWhenIdle, which decides at the moment it executes. If it is dispatched during the run it is held. If it is dispatched afterwards it simply refreshes. The IsHandleCreated condition stays in front of BeginInvoke, and outside a run the refresh still happens after the radio event returns.

FinishRun does the unwinding, and its order matters. It copies the held requests, clears them, lowers _runUnderWay and enables Ok before carrying anything out, so that a handler triggered by one of the held responses acts normally and does not record a request nobody will pick up. Input mode goes before the control states, which matches the order in RadioButtonEvents, where the mode change is immediate and the refresh comes later. The button is enabled before the refresh, so if that refresh decides Ok should be disabled, its decision stands.

Cancel takes precedence over the rest. If Close is held, FinishRun calls CloseCommand and returns, since updating a dialog that is about to go away is pointless. The user still gets the figures the run was building, because this does not interrupt the work; it only stops the command from being closed under it. Stopping a run halfway would need cooperation from CreateFigures and is a different wish.

One edge is a run that closes the dialog by itself. CreateFigures may do that after success, and a held Cancel would then ask for a second close. I skip all held work when IsDisposed is true, which covers the ordinary case. Whether CloseCommand always disposes the control before it returns, and whether a repeated call is harmless, still has to be checked. Because FinishRun sits in the finally block, a held Cancel is also honoured when the run fails, which I think is what someone who pressed it wants.

For anyone using the dialog without overlapping actions nothing changes: validation still decides whether figures are built, Cancel closes immediately, and radio buttons and the check box respond at once. The caller that passes null for the event arguments is unaffected by that null, since OnOk never reads them. It does notice that a call made during a run now returns without doing anything, which is the point. The header comment and the comments in OnOk and RadioButtonEvents need to describe the waiting, or they would tell only half the story.

Tests should pin down the sequence more than the fields. A creation step that throws should leave Ok enabled and let the next OK run. A creation step that calls OnOk again should result in one run, with Ok still disabled when the inner call returns. A Cancel raised during creation should close exactly once, after creation has returned, and drop any other held response. A radio change during creation should lead to one input-mode change after it, and the same change with no run under way should be handled immediately.

@@ -3,7 +3,9 @@
  * dialog's events: numeric edits, radio buttons, a collapsible-group event, a check box, and the
  * OK and Cancel buttons. Most handlers first check the shared _busy flag and return without acting
  * while it is set. Radio-button changes post a control-state refresh to run after the current
- * event finishes. OK validates first and builds the figures only if that check passes.
+ * event finishes. OK validates first and builds the figures only if that check passes. While
+ * that run is under way, a further OK is ignored, and Cancel and the radio-button and
+ * plan-view responses are held until it ends.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
 {
     public partial class CreateSurfaceCrossSectionFiguresCmdUI : CommandUI
     {
+        /// <summary>
+        /// Responses of the dialog that were asked for during an OK run and wait for its end.
+        /// </summary>
+        [Flags]
+        private enum HeldRequests
+        {
+            None = 0,
+            InputMode = 1,
+            ControlStates = 2,
+            PlanView = 4,
+            Close = 8
+        }
+
+        // True from the moment OK starts validating until the run has ended, also when it fails.
+        private bool _runUnderWay;
+
+        // What FinishRun still has to carry out once the current run is over.
+        private HeldRequests _heldRequests;
+
         /// <summary>
         /// Copies the current state of the controls into the project's
         /// ConstructionCommandsSettings, one entry per control, each under a key returned by
@@ -110,19 +131,95 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // The button stays disabled while validation and figure creation run, so a second
-            // click cannot start another run meanwhile.
+            // This handler is also called directly, where the disabled button is no protection, so
+            // a run that is already under way is checked for here.
+            if (this._runUnderWay)
+            {
+                return;
+            }
+            this._runUnderWay = true;
+            // The button stays disabled while validation and figure creation run.
             this.Ok.Enabled = false;
-            if (this.IsLegalForOk())
-            {
-                this.CreateFigures();
-            }
+            try
+            {
+                if (this.IsLegalForOk())
+                {
+                    this.CreateFigures();
+                }
+            }
+            finally
+            {
+                this.FinishRun();
+            }
+        }
+
+        private void OnCancel(object sender, EventArgs e)
+        {
+            if (this.HoldDuringRun(HeldRequests.Close))
+            {
+                return;
+            }
+            this.CloseCommand();
+        }
+
+        /// <summary>
+        /// Records the request and returns true while an OK run is under way. Returns false
+        /// otherwise, and the caller then acts at once.
+        /// </summary>
+        private bool HoldDuringRun(HeldRequests request)
+        {
+            if (!this._runUnderWay)
+            {
+                return false;
+            }
+            this._heldRequests |= request;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an OK run: makes the button usable again and carries out what was held meanwhile,
+        /// each request once. A held close drops all the others.
+        /// </summary>
+        private void FinishRun()
+        {
+            // The run is marked as over first, so that events raised below are handled normally.
+            HeldRequests held = this._heldRequests;
+            this._heldRequests = HeldRequests.None;
+            this._runUnderWay = false;
             this.Ok.Enabled = true;
-        }
-
-        private void OnCancel(object sender, EventArgs e)
-        {
-            this.CloseCommand();
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if ((held & HeldRequests.Close) != HeldRequests.None)
+            {
+                this.CloseCommand();
+                return;
+            }
+            if ((held & HeldRequests.InputMode) != HeldRequests.None)
+            {
+                this.OnInputModeChanged();
+            }
+            if ((held & HeldRequests.PlanView) != HeldRequests.None)
+            {
+                this.UpdateFromUseReport();
+            }
+            if ((held & HeldRequests.ControlStates) != HeldRequests.None)
+            {
+                this.UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Target of the posted refresh. It checks for a run when it executes, because the run may
+        /// have started after the refresh was posted.
+        /// </summary>
+        private void UpdateControlStatesWhenIdle()
+        {
+            if (!this.HoldDuringRun(HeldRequests.ControlStates))
+            {
+                this.UpdateControlStates();
+            }
         }
 
         /// <summary>
@@ -138,22 +235,26 @@
             // A checked change fires both for the button being cleared and for the one being set.
             // Only the newly checked button triggers the input-mode change, so it runs once per
             // switch.
-            if (rb != null && rb.Checked)
+            if (rb != null && rb.Checked && !this.HoldDuringRun(HeldRequests.InputMode))
             {
                 this.OnInputModeChanged();
             }
             // BeginInvoke needs a window handle, so the refresh is posted only once the handle
             // exists. It then runs after this event returns, when every button in the group has
-            // settled.
+            // settled, and waits for the end of an OK run that is under way by then.
             if (base.IsHandleCreated)
             {
-                base.BeginInvoke(new MethodInvoker(this.UpdateControlStates));
+                base.BeginInvoke(new MethodInvoker(this.UpdateControlStatesWhenIdle));
             }
         }
 
         private void OnUseReport(object sender, EventArgs e)
         {
             if (this._busy)
+            {
+                return;
+            }
+            if (this.HoldDuringRun(HeldRequests.PlanView))
             {
                 return;
             }
